Calling ScribeControllerFailure on a managed subclass first resolves a Java method ID that its call never uses, then resolves the same method again for the call it does make. Each dispatch path should do only the lookup it needs, with the same Java method still being run.

ScribeControllerFailure fills id_scribeControllerFailure from class_ref before it knows which kind of call it will make. Only the branch where GetType () equals ThresholdType passes that ID on, to CallVoidMethod. The other branch ignores it and calls JNIEnv.GetMethodID on ThresholdClass with the same name and signature. The method therefore reads as if the cached ID served both paths, when half the time it is dead work. The header comment repeats that impression by saying that calls into Java use cached method IDs, without qualification.

The tempting shortcut is to hand the cached ID to CallNonvirtualVoidMethod and drop the second lookup. I don't want that. The cached ID is resolved against class_ref, while the nonvirtual call targets ThresholdClass, and a more derived binding probably reports a different class there. If its Java class has its own scribeControllerFailure, the ID from class_ref could select the wrong implementation. Keeping that lookup on ThresholdClass is the safe choice, so the simplification is to decide on dispatch first: the subclass case makes its nonvirtual call and returns, and the cached lookup sits directly beside the virtual call that needs it. The explanation of recursion through an override then stands right above the call it justifies.

Take an object that is exactly ConfirmationCodeController, with the field still IntPtr.Zero. Today it does one GetMethodID and a virtual call, and the next such call does no lookup; that stays so. Now take an instance of a managed subclass with the field still zero. Today its first call does two lookups, one on class_ref and one on ThresholdClass, before the nonvirtual call. Afterwards it does only the one on ThresholdClass, and the field stays zero until an exact instance needs it.

Callers notice no difference: the signature and the Register attribute stay as they are, and the example program only calls ValidateInput on this controller. The header comment has to say which call uses the cached ID. A test worth having would override ScribeControllerFailure in a managed subclass, call base, and check that the override is entered once; a second would call an exact instance after the subclass one, so that the late filling of the field is covered.

@@ -2,9 +2,10 @@
  * Binds the Java confirmation-code controller so managed code can call it and Java can call back
  * into managed overrides. Each Java method has a lazily built, cached delegate. The Get…Handler
  * method named in the method's Register attribute supplies it, and its n_ callback wraps the raw
- * handles in managed peers and forwards the call. Calls from managed code into Java use cached
- * method IDs and choose virtual or nonvirtual dispatch by comparing the runtime type with
- * ThresholdType. All cached handles and delegates are static and shared by every instance.
+ * handles in managed peers and forwards the call. Calls from managed code into Java choose virtual
+ * or nonvirtual dispatch by comparing the runtime type with ThresholdType. The virtual call uses a
+ * cached method ID; the nonvirtual call looks its ID up on ThresholdClass. All cached handles and
+ * delegates are static and shared by every instance.
  */
 using System;
 using Android.Content;
@@ -127,17 +128,19 @@
 		[Register ("scribeControllerFailure", "()V", "GetScribeControllerFailureHandler")]
 		public virtual void ScribeControllerFailure ()
 		{
-			// The ID is looked up once and then shared by every instance.
-			if (id_scribeControllerFailure == IntPtr.Zero)
-				id_scribeControllerFailure = JNIEnv.GetMethodID (class_ref, "scribeControllerFailure", "()V");
 			// Suppose a managed subclass overrides ScribeControllerFailure and calls base. A
 			// virtual Java call would go through the subclass's Java wrapper back into the
 			// override and recur. The nonvirtual call on ThresholdClass runs the Java class's own
 			// implementation instead.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_scribeControllerFailure);
-			else
+			if (GetType () != ThresholdType) {
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "scribeControllerFailure", "()V"));
+				return;
+			}
+			// Only the virtual call uses this ID. It is looked up once and then shared by every
+			// instance.
+			if (id_scribeControllerFailure == IntPtr.Zero)
+				id_scribeControllerFailure = JNIEnv.GetMethodID (class_ref, "scribeControllerFailure", "()V");
+			JNIEnv.CallVoidMethod (Handle, id_scribeControllerFailure);
 		}
 
 		static Delegate GetValidateInput_Ljava_lang_CharSequence_Handler ()
